Only the system-locale path in Awake turns a locale such as pt_BR into the hyphenated lower-case form that the loca files are named after. The editor locale and any direct SetLocale call are used as given. So "pt_BR" or "DE" misses its file and falls straight back to English. The fallback chain also cuts everything after the first hyphen, so a locale like zh-hant-tw never tries zh-hant. Every locale request should be normalized the same way, and the result should not depend on the device culture. Each more general locale should be tried in turn before English.

Awake is the only place that normalizes a locale today. In the branch for a non-empty system locale, it replaces '_' with '-' and lower-cases the result with ToLower before calling SetLocale. The editor branch calls SetLocale(editorLocale) with the raw inspector value. SetLocale itself is public and static and copies _locale into activeLocale unchanged. It then loads baseFileName + activeLocale from Resources. So the lookup only matches when the caller already used the exact spelling of the file name.

With an editor locale of "pt_BR", SetLocale tries "xml/loca_pt_BR". When that fails, GetFallbackLanguage finds no hyphen and returns "en". Brazilian Portuguese is never tested in the editor, even though the device path would load pt-br or pt. The same thing happens for "DE" or "de_DE" passed from code: the chain is "DE" then "en". The fix is to normalize inside SetLocale, so every request takes the same path as the system locale.

I move the transformation into a small private NormalizeLocale helper. It trims the string, replaces '_' with '-', and lower-cases with ToLowerInvariant. ToLower depends on the current culture, and under a Turkish culture an upper-case I does not become a plain i. A locale code is an identifier, not display text, so the invariant form is the right one. Null or empty input comes back unchanged. That keeps the existing empty-string behaviour of SetLocale: it tries the bare base name, GetFallbackLanguage returns null, and the "not found" message is printed. Awake still assigns the normalized value to systemLocale, so that property keeps holding the hyphenated lower-case form it holds today. The only differences are the trimming and the culture-independent lower-casing. SetLocale then normalizes a second time, which does nothing to an already normalized string.

I considered normalizing only the editor branch in Awake, since that is the most obvious gap. But SetLocale is the public entry point and the function that owns the file naming. Putting the rule there covers the editor, any menu that switches language at runtime, and tests in one place. The print message still reports the requested _locale as it was passed, so a log line shows both the raw request and the locale that loaded.

The second weakness is in GetFallbackLanguage. It uses IndexOf('-') and keeps the part before the first hyphen. For two-part locales such as pt-br this is the same as dropping the last part. For a locale with a script part, such as zh-hant-tw, the current chain is zh-hant-tw, zh, en. A loca_zh-hant file would never be reached, and a Traditional Chinese user would get whatever zh holds. Switching to LastIndexOf('-') drops one part per step, giving zh-hant-tw, zh-hant, zh, en. The existing comment in SetLocale about pt-br yielding pt-br, pt, en stays true. The summary on GetFallbackLanguage says "the part before the first hyphen", so it has to be rewritten to describe the new behaviour.

Edge cases: "en" still returns null immediately, and "en-us" still goes to "en" and then stops. A plain code like "fr" still falls back to "en". A leading hyphen gives an empty string, which ends the loop as it does now. Because of the trimming, stray whitespace in an inspector field no longer produces a missing file. The callers that pass "de" or "en" get exactly the same activeLocale as before, so the tests asserting those values keep holding. Code reading activeLocale, such as the options menu checking for "de", keeps seeing lower-case values.

One change is visible to callers. After a successful SetLocale, activeLocale now holds the normalized form of the locale that loaded, not the caller's spelling. Since nothing could have loaded under a non-normalized name unless a file was named that way, I expect this to matter only where it fixes a lookup. The loca files are probably all named in the lower-case hyphenated form that Awake already produced, but I should check the Resources folder for any file with an underscore or capitals.

Tests should pin down four things. SetLocale("pt_BR") and SetLocale("PT-BR") should both end with activeLocale "pt-br", or "pt" if only that file exists. GetFallbackLanguage should map "zh-hant-tw" to "zh-hant", then "zh", then "en", then null. SetLocale("de") should still give "de". Finally, normalization should return the same string when the current culture is set to Turkish.

@@ -58,10 +58,8 @@
 			SetLocale("en");
 		}
 		else {
-			// Turns a value such as pt_BR into pt-br, the hyphenated lower-case form that
-			// GetFallbackLanguage splits at the hyphen.
-			systemLocale = systemLocale.Replace('_', '-' );
-			systemLocale = systemLocale.ToLower();
+			// Keeps systemLocale in the same normalized form that SetLocale looks up.
+			systemLocale = NormalizeLocale( systemLocale);
 
 			SetLocale( systemLocale);
 		}
@@ -111,7 +109,9 @@
 
 	public static void SetLocale(string _locale)
 	{
-		activeLocale = _locale;
+		// Accepts the same spellings as the system locale (pt_BR, PT-BR, pt-br) for the editor
+		// locale and for callers, so every request walks the same fallback chain.
+		activeLocale = NormalizeLocale( _locale);
 		UnityEngine.TextAsset textFile = null; 
 		
 		// Tries loca files down the fallback chain until one loads; for pt-br the chain is pt-br,
@@ -133,8 +133,9 @@
 	}
 
     /// <summary>
-    /// Returns the part before the first hyphen, or en for a plain language code. It returns null
-    /// once en is reached or the input is empty, which ends the SetLocale loop.
+    /// Drops the last hyphen-separated part, so zh-hant-tw gives zh-hant and then zh, and returns en
+    /// for a plain language code. It returns null once en is reached or the input is empty, which
+    /// ends the SetLocale loop.
     /// </summary>
     private static string GetFallbackLanguage( string _language)
     {
@@ -142,7 +143,8 @@
         if ( string.IsNullOrEmpty(_language) || String.Equals( _language, "en") )
             return null;
 
-        int idx = _language.IndexOf( '-');
+        // The last hyphen, so a script or variant part is tried before the bare language.
+        int idx = _language.LastIndexOf( '-');
         string result = String.Empty;
         if (idx < 0)
             result = "en";
@@ -155,5 +157,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings a locale into the hyphenated lower-case form of the loca file names, so pt_BR,
+    /// PT-BR and " pt-br " all become pt-br. Empty input is returned unchanged.
+    /// </summary>
+    private static string NormalizeLocale( string _locale)
+    {
+        if ( string.IsNullOrEmpty( _locale))
+            return _locale;
+
+        // ToLowerInvariant so that the result does not depend on the device culture.
+        return _locale.Trim().Replace( '_', '-').ToLowerInvariant();
+    }
+
 	public static string baseFileName = "xml/loca_";
 }
